The system class spells out far more than it does. Five separate event handlers have the same empty body, default settings are assigned away from the properties they belong to, and the settings object has a setter although it is only assigned during construction. A reader has to check each piece to learn that nothing happens there. Make the class say each thing once, so that real event handling stands out when it arrives. Nothing may change for callers: same defaults, same subscriptions, same failure for a missing protocol, same XML output.

The constructor subscribes to five events on the protocol: alarms, events, device status, grid positions and geographic positions. Each subscription has its own private method, and all five methods are empty. They differ only in name and in the type of the second parameter. That is about twenty lines that tell a reader one fact, namely that the system ignores what the protocol reports, and the reader has to look into five bodies to find it out.

The settings have a milder form of the same problem. Ranger2SystemConfig declares Retries and Timeout as plain auto-properties and gives them their values in a constructor that does nothing else. The system then creates the settings object in its own constructor and exposes it through a property with a private setter, which suggests that the object might be replaced later. The only assignment belongs to construction, so the setter promises something that isn't used.

The first idea that comes to mind for the handlers is to delete them along with their subscriptions. I decide against that, because it is not a pure simplification. Subscribing dereferences the protocol, so a null argument fails in the constructor today, and the comment above the subscriptions says so. Without them, a null protocol would be stored quietly and fail somewhere else. An implementation of the protocol interface might also raise its events without checking for subscribers; I would have to check that before leaving the events unattended.

So the five subscriptions stay, in the same order, and all point at one method, OnUnusedEventReceived. C# allows a method group to convert to a delegate whose parameter types are more derived reference types than the method's own. A method taking two object parameters therefore fits every one of these events, provided the argument types are classes. Their names end in EventArgs, so they very probably are, and the compiler settles the question at once if one is not.

I choose object rather than EventArgs for the second parameter. EventArgs would read a little more conventionally, but it needs every argument type to derive from that class, which is one more assumption than the code requires. The method never touches the argument, so the weaker type costs nothing. A short comment explains the choice, since an object-typed event argument otherwise looks like a slip.

The method stays an instance method although it uses no instance state. The present handlers are instance methods, so each delegate holds a reference to the system. A static method would drop that reference and could change how long the system stays alive through the protocol. That difference is unlikely to matter, but a clean-up should not introduce it. The comment also says that an event which gets real work should get its own handler, so that nobody is tempted to grow a type switch inside the shared one.

For the settings, property initializers are the natural place for the defaults. Creating a Ranger2SystemConfig today gives Retries equal to 3, Timeout equal to two seconds, and null for Geographic2DCrs and ProjectedCrs. With initializers the same creation gives the same four values. The explicit public parameterless constructor goes away, but the compiler supplies an equivalent one, so new Ranger2SystemConfig() still compiles. Both properties keep their public setters, and a caller that raises the retries to 5 still can.

On the system itself, the settings property becomes get-only with an initializer, and the assignment in the constructor goes. This moves the creation slightly earlier: it now happens before the constructor body starts rather than after the protocol is stored. The order that matters is kept, because the data source is built from this instance, and anything it reads from the settings while being constructed still finds them in place. Creating the settings only sets two values, so doing it sooner has no side effect that anyone could observe.

ToXElement holds its result in a local only to return it on the next line. Returning the new element directly says the same thing. For the name "system", both forms produce an empty element called system, with no attributes and no children. Saved data therefore looks exactly as before, and I leave the method's signature alone.

Two comments would become false and need mending. The file header says that the constructor creates the settings and subscribes five private handlers; it should say that the settings start with their defaults and that one handler, which ignores what it receives, is subscribed. The summary on the settings class says that Retries and Timeout get values in the constructor, and it should speak of default values instead. The remark that the protocol must not be null stays true and stays where it is.

Callers should notice nothing. Other parts of the program hold the system through IRanger2System properties, and no public member of the class changes its name, type or public accessibility. Passing null for the protocol gives a NullReferenceException at the first subscription under the present lines. It gives the same under the new ones, at the same point, after the data source has been built. Passing a working protocol leaves five subscriptions in place either way.

A test worth having would pin what this clean-up must preserve. Constructing a system with a fake protocol should leave exactly one subscriber on each of the five events, and raising each event should complete without an exception. A freshly built system should report 3 retries, a two-second timeout and two null reference systems, and two systems should not share a settings object, since the initializer runs once per instance. A null protocol should still throw during construction. Together these cover each simplified piece without tying the test to the private handler.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Ranger 2 protocol implementation as a named system with a fixed id, a settings object
- * and a data source that refers back to the system. The constructor creates the settings with
- * their defaults, builds the data source from this instance, and then subscribes five private
- * handlers to the protocol's alarm, event, status and position events. Listeners learn of changes
- * through the Changed event.
+ * and a data source that refers back to the system. The settings start out with their defaults.
+ * The constructor builds the data source from this instance and then subscribes one private
+ * handler, which ignores what it receives, to the protocol's alarm, event, status and position
+ * events. Listeners learn of changes through the Changed event.
  */
 using System;
 using System.Xml.Linq;
@@ -15,20 +15,14 @@
 namespace ElleVo.IO.Ixmebex.Ranger2.Models
 {
     /// <summary>
-    /// Settings for one system. Only Retries and Timeout get values in the constructor, so both
+    /// Settings for one system. Only Retries and Timeout have default values, so both
     /// coordinate reference system properties start out null until a caller assigns them.
     /// </summary>
     internal class Ranger2SystemConfig
     {
-        public Ranger2SystemConfig()
-        {
-            // The defaults are three retries and a two-second timeout.
-            Retries = 3;
-            Timeout = TimeSpan.FromSeconds(2.0);
-        }
-
-        public int Retries { get; set; }
-        public TimeSpan Timeout { get; set; }
+        // The defaults are three retries and a two-second timeout.
+        public int Retries { get; set; } = 3;
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(2.0);
 
         public IGeographic2DCrs Geographic2DCrs { get; set; }
         public IProjectedCrs ProjectedCrs { get; set; }
@@ -45,18 +39,17 @@
         {
             Id = id;
             Ranger2ProtocolImpl = ranger2ProtocolImpl;
-            Ranger2SystemConfig = new Ranger2SystemConfig();
             // The data source receives this system as its first argument and null for the other
             // two.
             DataSource = new DataSource(this, null, null);
 
             // ranger2ProtocolImpl must not be null, because subscribing to its events dereferences
             // it and would throw.
-            Ranger2ProtocolImpl.AlarmsReceived += OnAlarmsReceived;
-            Ranger2ProtocolImpl.EventsReceived += OnEventReceived;
-            Ranger2ProtocolImpl.DeviceStatusReceived += OnDeviceStatusReceived;
-            Ranger2ProtocolImpl.GridPositionsReceived += OnGridPositionsReceived;
-            Ranger2ProtocolImpl.GeographicPositionsReceived += OnGeographicPositionsReceived;
+            Ranger2ProtocolImpl.AlarmsReceived += OnUnusedEventReceived;
+            Ranger2ProtocolImpl.EventsReceived += OnUnusedEventReceived;
+            Ranger2ProtocolImpl.DeviceStatusReceived += OnUnusedEventReceived;
+            Ranger2ProtocolImpl.GridPositionsReceived += OnUnusedEventReceived;
+            Ranger2ProtocolImpl.GeographicPositionsReceived += OnUnusedEventReceived;
         }
 
         #region IXSerializable
@@ -67,8 +60,7 @@
         /// </summary>
         public XElement ToXElement(XName name)
         {
-            var element = new XElement(name);
-            return element;
+            return new XElement(name);
         }
 
         public void FromXElement(XElement element)
@@ -80,7 +72,7 @@
         public Guid Id { get; }
         public IRanger2ProtocolImpl Ranger2ProtocolImpl { get; }
 
-        public Ranger2SystemConfig Ranger2SystemConfig { get; private set; }
+        public Ranger2SystemConfig Ranger2SystemConfig { get; } = new Ranger2SystemConfig();
 
         public DataSource DataSource { get; }
 
@@ -92,24 +84,11 @@
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
-        // Handlers for Ranger2 events
-        private void OnAlarmsReceived(object sender, AlarmsEventArgs e)
-        {
-        }
-
-        private void OnEventReceived(object sender, EventsEventArgs e)
-        {
-        }
-
-        private void OnDeviceStatusReceived(object sender, DeviceStatusEventArgs e)
-        {
-        }
-
-        private void OnGridPositionsReceived(object sender, GridPositionsEventArgs e)
-        {
-        }
-
-        private void OnGeographicPositionsReceived(object sender, GeographicPositionsEventArgs e)
+        // Shared handler for all five protocol events. The system does not act on any of them yet,
+        // so the sender and the arguments are ignored. The second parameter is an object so that
+        // this one method fits the argument type of every event. An event that gets real work
+        // should get a handler of its own.
+        private void OnUnusedEventReceived(object sender, object e)
         {
         }
 
